The skill tooltip can explain only one skill per open. To read about several skills, a player has to close the window and open it again for each one, and a caller that passes a list gets a window still showing whatever was there last time. OnStart should also take an array or list of the skill items it already knows. Clicking Back should then move to the next skill and close the window after the last one, with the name showing the position, such as 1/3. Opening with a single skill must look and behave as it does today.

The window is built around one item per open. OnStart restarts the fade and then tests its param against three skill item types in order: RoleSkillItem, ShapeShiftingSkillInfoItem and LookSkillItem. The comment above those tests says the first match fills the labels, and that a null param or any other type leaves them as they were from the last open. A list of skills is one of those other types, so a caller with several skills to explain has no way to hand them over.

The cost falls on the player. The only thing Back does is call SelfClose, so reading three skills means three opens and three closes, with the opener probably having to be tapped in between. The window already knows how to present every type involved; what it lacks is any notion of there being more than one item, and of where in the sequence it stands.

Take a concrete case. A caller passes a list of three RoleSkillItem objects whose names are Flame, Frost and Gale. Under the present lines, param as RoleSkillItem is null because the param is the list and not an item, and the other two types fail the same way. The fade plays and the window comes up with the text of the last skill it explained. Under the new lines the same call shows Flame (1/3), a click on Back shows Frost (2/3), another shows Gale (3/3), and a third click closes the window.

For the way forward through the list, I consider a click on the panel or a dedicated next button. A button needs a new widget in the window's layout, and a click on Panel works only if that object has a collider, which I would have to check. Back already receives clicks through UIEventListener, so letting it step until the last skill needs no layout change at all. The price is that a player must tap through the remaining skills to leave, which is acceptable because the sequence is finite, never wraps around, and the position tells them how much is left.

The state is small: mSkills holds the items of the current open and mIndex points at the one on screen. The handler becomes ShowNextOrClose. If mIndex + 1 is below mSkills.Count, it advances, replays the fade and shows the next item; otherwise it calls SelfClose. With one item the test is 1 < 1, which is false, so the first click closes, exactly as now. With no item it is 1 < 0, also false, so a window opened with nothing usable can still be closed by one click.

CollectSkills turns the param into that state. It clears the previous items and resets the index first, so a reopen never continues in the middle of an earlier list. A param that is itself a known skill item becomes a sequence of one. Only otherwise is it tried as an IList, which covers arrays as well as List of any of the three types, without a separate branch for each element type. I copy the entries instead of holding on to the caller's list, because the caller may well refresh its own list while the window is open, and the count and position should not shift under the player.

Entries that are null or of some unrelated type are left out while collecting. If they stayed in, stepping onto one would keep the previous skill's text and append a second position to its name, and the total would promise more skills than there are. So a list holding Flame, null and Gale reads Flame (1/2) and then Gale (2/2). Mixing the three types in one list is fine too, since each entry is matched on its own when it is shown.

That does mean the three types are named twice, once in IsSkill and once in the code that fills the labels. I could have the filling code report whether it recognised its argument, but that answer comes too late: the total has to be known before the first skill is drawn. I accept the repetition and put a comment on IsSkill saying the two places must agree, because a type known to only one of them would either never be collected or be collected and never drawn.

The type tests themselves keep their order and their shape. They move into ShowSkill, which takes an object called param just as before, so the lines that follow carry on without any adjustment. The difference is that ShowSkill only ever receives something CollectSkills has accepted, so its old remark about null and foreign types belongs in OnStart now. There it still holds: if nothing usable was passed, the labels are left alone, as they are today. I am deliberately not changing that, since a blank window is a separate decision from browsing several skills.

The position goes on the name, and only when mSkills.Count is above one. ShowCurrent appends it after ShowSkill has set the name for the current item, so it starts from a fresh name each time and never accumulates. It is digits and punctuation only, so no new localized string is needed. A single skill gets no suffix at all, which keeps today's look. One thing to check in the client is that the name label has room for the extra characters with the longest skill names.

The fade is worth replaying on each step. Two neighbouring skills can look much alike, and without some motion a tap on Back could seem to have done nothing. The three tween statements therefore sit in PlayFade, which OnStart calls before anything else and ShowNextOrClose calls on every advance. On open the order is what it was: the fade is restarted first and the labels are filled afterwards, and it still plays even when the param holds nothing to show.

OnStop is empty today and now drops the collected items, so a closed window does not keep them alive. This is also safe if a click lands on Back after OnStop has run: mSkills is empty, the test fails and SelfClose is called, which is what the same click does at present. I do not rely on OnStop for correctness on reopen, because CollectSkills clears the state itself.

For existing callers nothing needs to move. SoulModule registers this class as the SkillInfo window by its type, and the class name and the signature of OnStart stay as they are. The type is tested before the list, so a single item of any of the three types takes the same path to the labels. The only calls that behave differently are those passing an array or list, and these got nothing useful before.

A test, or a manual pass in the client, should pin down a single item of each type, showing no suffix and closing on the first click; a list of three, stepping in order and closing on the third click; a list with a null in the middle, whose total leaves it out; and an empty list, which leaves the labels alone and closes on one click. It should also close a three-item list after its second skill by some other route, if there is one, and reopen the window, expecting to start from the first skill again.

@@ -1,9 +1,12 @@
 /*
  * Tooltip window that shows a skill's icon, name, level and description. OnStart accepts any of
- * three skill item types and fills the same labels from whichever type the param turns out to be.
- * Clicking Back closes the window.
+ * three skill item types, or an array or list of them, and fills the same labels from whichever
+ * type the shown item turns out to be. Clicking Back moves on to the next skill of a list and
+ * closes the window after the last one; with a single skill it closes at once.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 //我的魂宠 显示术法说明
 public class SoulSkillInfo:ASteinUIBase
@@ -16,6 +19,10 @@
 	private UILabel mName;
 	private UILabel mLevel;
 	private UILabel mDesc;
+	
+	// The skills of the current open, and the position of the one on screen.
+	private List<object> mSkills = new List<object>();
+	private int mIndex = 0;
 	public SoulSkillInfo ()
 	{
 		
@@ -28,7 +35,7 @@
 			case "Back":
 				mClose = widget.widgetGo;
 				UIEventListener.Get(widget.widgetGo).onClick = delegate(GameObject o) {
-					SelfClose();
+					ShowNextOrClose();
 				};
 				break;
 			case "Panel":
@@ -54,14 +61,85 @@
 	
 	public override void OnStart (object param = null)
 	{
+		PlayFade();
+		CollectSkills(param);
+		// A param without any known skill item leaves the labels as they were from the last open.
+		if(mSkills.Count > 0)
+		{
+			ShowCurrent();
+		}
+	}
+	
+	private void PlayFade ()
+	{
 		// The fade tween is enabled and reset to its start, so the fade-in plays again on every
-		// open.
+		// open and on every step to another skill.
 		TweenAlpha tw = mPanel.GetComponent<TweenAlpha>();
 		tw.enabled = true;
 		tw.ResetToBeginning();
+	}
+	
+	// Takes over the skills to show from the param: a single skill item, or an array or list of
+	// them. Entries of any other type are left out, so they do not count in the position.
+	private void CollectSkills (object param)
+	{
+		mSkills.Clear();
+		mIndex = 0;
+		if(IsSkill(param))
+		{
+			mSkills.Add(param);
+			return;
+		}
+		IList list = param as IList;
+		if(list == null)
+		{
+			return;
+		}
+		foreach(object item in list)
+		{
+			if(IsSkill(item))
+			{
+				mSkills.Add(item);
+			}
+		}
+	}
+	
+	// Must name the same types as ShowSkill.
+	private static bool IsSkill (object item)
+	{
+		return item is ProtoSkill.RoleSkillItem
+			|| item is ProtoShapeShifting.ShapeShiftingSkillInfoItem
+			|| item is ProtoLook.LookSkillItem;
+	}
+	
+	private void ShowNextOrClose ()
+	{
+		if(mIndex + 1 < mSkills.Count)
+		{
+			mIndex++;
+			PlayFade();
+			ShowCurrent();
+		}
+		else
+		{
+			SelfClose();
+		}
+	}
+	
+	private void ShowCurrent ()
+	{
+		ShowSkill(mSkills[mIndex]);
+		// The position is only of use when there is more than one skill to go through.
+		if(mSkills.Count > 1)
+		{
+			mName.text += string.Format(" ({0}/{1})",mIndex + 1,mSkills.Count);
+		}
+	}
+	
+	private void ShowSkill (object param)
+	{
 		// The types are tried in order: RoleSkillItem, then ShapeShiftingSkillInfoItem, then
-		// LookSkillItem, and the first match fills the labels. A null param or any other type
-		// leaves the labels as they were from the last open.
+		// LookSkillItem, and the first match fills the labels.
 		ProtoSkill.RoleSkillItem skill = param as ProtoSkill.RoleSkillItem;
 		if(skill != null)
 		{
@@ -112,6 +190,9 @@
 	
 	public override void OnStop (object param = null)
 	{
+		// The items are not kept alive by a closed window.
+		mSkills.Clear();
+		mIndex = 0;
 	}
 	
 	public override string DefaultLayer {
